On high-density displays the long-press ring looks wrong. The ring, its arrows and their labels grow with the display density, but the strokes and the drop shadow behind the arrows and labels stay one pixel. The arrows turn into hairlines and the shadow that should keep them readable nearly vanishes. Strokes and shadow offset should keep the same proportion to the ring on denser displays. Displays at density 1 or lower should look exactly as they do now, the popup radius must not change, and whatever is drawn after the indicator must still find a stroke width of 1.

The size of the long-press popup comes from unitRaw, which multiplies 24 by stage.Density, and CirclePopupRadius takes 3.5 of those units. So the popup is laid out in raw pixels, and density is applied by hand. Two other measures in the indicator ignore density: the stroke width, set to a literal 1f, and the shadow offset, which is the loop counter pass itself added to the centre coordinates.

The second one is easy to miss because pass does two jobs. It selects the colour, black for 1 and white for 0, and it is also the distance in pixels by which the black copy is moved right and down. The loop comment says as much: one pixel. As long as density is 1, that is a sensible shadow. At any higher density the arrow grows and the shift does not.

Some numbers show it. At density 1 the unit is 24 and the popup radius is 84, with a stroke of 1 and a shadow offset of 1. At density 2 the unit is 48 and the radius 168, yet stroke and offset are both still 1, so relative to the ring they are half as strong. At density 3 the radius is 252 and they fall to a third.

Take the right-hand arrow with the centre at (300, 200) and s equal to 48, which is one unit at density 2. The shaft runs from x = 372 to x = 434.4 at y = 200. Today its shadow runs from 373 to 435.4 at y = 201, one pixel thick. With the offset tied to density it runs from 374 to 436.4 at y = 202, and both strokes are two pixels thick. That is the density 1 picture enlarged by two, which is what I want.

I want one source for both measures, because they belong together: the shadow reads as a shadow when it sits one stroke width away from the white line. If I scaled only the width, a two-pixel white stroke would cover half of a black one shifted by a single pixel. If I scaled only the offset, a gap would open between two hairlines. So a small static helper next to unitRaw returns the line width, and the drawing code uses that value for the stroke and multiplies pass by it for the shift.

The helper returns the larger of 1 and the density. On a density below 1, plain multiplication would make strokes thinner than a pixel, and they would look fainter than today. Keeping 1 as the floor means nothing changes at density 1 or lower. Fractional densities such as 1.5 give a width and offset of 1.5; I leave them unrounded, since the ring geometry is not rounded either.

An alternative is to derive the width from the arrow's own size s, so that it follows the fade as well. I decide against it. s depends on the selected direction, so the chosen arrow would get a different stroke from the others, and during the fade the strokes would start out thinner than a pixel. Today the width is constant throughout the animation, and I would rather keep that and correct only the density.

Within the loop I compute the shifted centre once per pass as cx and cy, and every arrow and label uses it. The present lines add pass to center.X and center.Y in sixteen separate calls, and scaling each of them separately is an invitation to miss one. The labels have to move with the strokes, because CenterText receives the same shift today; a label whose shadow stayed at one pixel would not match its arrow. The arithmetic is otherwise the same: the label at center.X + s * 2.2f + pass becomes cx + s * 2.2f.

The stage keeps its stroke width as state, and that needs care. At present the indicator leaves it at 1f. If it now left 2 or 3 behind, any later drawing that relies on the current width would probably get thicker lines, and only while a long press is active, which would be a confusing side effect. So the width goes back to 1f before the method ends, both on the path where regimeNames is null and after the loop. I put back the literal rather than the width found on entry, since the literal is exactly what is left there today.

The diagonal separators are drawn with the same stage width, so they become thicker as well. That is intended: they are part of the same ring and suffer from the same hairline effect. The discs are created with a transparent stroke colour, so the width should make no visible difference to them. CirclePopupRadius itself is untouched, which matters because ThoughtInteract calls it to get its circle size.

One assumption still has to be checked: that the stage takes StrokeWidth in raw pixels and does not multiply it by density on its own. The explicit scaling in unitRaw makes that likely, since a stage that scaled for its callers would not need it. The shadow offset does not rest on this assumption, because it is added directly to coordinates in the same space as the centre.

A test should draw the indicator fully faded in on a stage at density 1 and at density 2 and compare the created lines. At density 1, widths and coordinates should equal the present ones; at density 2, the black copy should sit 2 to the right and 2 below the white one, with a width of 2. A case at density 0.5 should give 1 for both. Finally, the stage's stroke width should be 1 after the call, with regimeNames set and with it null.

@@ -164,6 +164,16 @@
 			return 24.0f * stage.Density;
 		}
 
+		/// <summary>
+		/// Stroke width of the long-press indicator and also the offset of its shadow. It follows
+		/// the density like unitRaw does, but never drops below one pixel, so strokes stay visible
+		/// on low-density displays.
+		/// </summary>
+		private static float IndicatorLineWidth(Stage stage)
+		{
+			return Math.Max(1f, stage.Density);
+		}
+
 		public static float CirclePopupRadius(Stage stage)
 		{
 			return unitRaw(stage) * 3.5f;
@@ -204,7 +214,10 @@
 			var black = Color.FromArgb(alphaEff, 0, 0, 0);
 			var white = Color.FromArgb(alphaEff, 255, 255, 255);
 
-			stage.StrokeWidth = 1f;
+			// Scaled with the density so the strokes keep their proportion to the ring; set back
+			// to 1 before returning, because the stage keeps the width for later drawing.
+			float lineWidth = IndicatorLineWidth(stage);
+			stage.StrokeWidth = lineWidth;
 			var blackAlpha = (int) (100 * f);
 			stage.StrokeColor = Color.Transparent;
 			stage.FillColor = Color.FromArgb(blackAlpha, 0, 0, 0);
@@ -230,11 +243,17 @@
 			PathBuilder.CreateLine(center.X - x * 1f, center.Y + x * 1f, center.X - x * 3.5f, center.Y + x * 3.5f, stage).AddToLayer(22);
 
 			if (regimeNames == null)
-				return;
-			// Pass 1 draws black shifted one pixel down and right as a shadow; pass 0 then draws
-			// white on top.
+			{
+				stage.StrokeWidth = 1f;
+				return;
+			}
+			// Pass 1 draws black shifted one line width down and right as a shadow; pass 0 then
+			// draws white on top.
 			for (int pass = 1; pass >= 0; pass--)
 			{
+				// Centre for this pass, shared by all strokes and labels so they shift together.
+				float cx = center.X + pass * lineWidth;
+				float cy = center.Y + pass * lineWidth;
 				stage.StrokeColor = pass == 1 ? black : white;
 				stage.FillColor = pass == 1 ? black : white;
 
@@ -243,39 +262,41 @@
 					float s = longPressSelectedDirection == CardinalDirection.East ? r2 : r1;
 					// Shaft from 1.5s to 2.8s along the axis, then two head strokes meeting at its
 					// tip; the other directions repeat this with swapped signs or axes.
-					LineHelper(center.X + pass, center.Y + pass, +1, +1,         s * 1.5f, 0, s * 2.8f, 0, stage);
-					LineHelper(center.X + pass, center.Y + pass, +1, +1f, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
-					LineHelper(center.X + pass, center.Y + pass, +1, -1f, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
-					CenterText(center.X + s * 2.2f + pass, center.Y + s * .5f + pass, s * .5f, regimeNames[2], stage);
+					LineHelper(cx, cy, +1, +1, s * 1.5f, 0, s * 2.8f, 0, stage);
+					LineHelper(cx, cy, +1, +1, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
+					LineHelper(cx, cy, +1, -1, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
+					CenterText(cx + s * 2.2f, cy + s * .5f, s * .5f, regimeNames[2], stage);
 				}
 
 				if (regimeNames[1] != null)
 				{
 					float s = longPressSelectedDirection == CardinalDirection.West ? r2 : r1;
-					LineHelper(center.X + pass, center.Y + pass, -1, +1, s * 1.5f, 0, s * 2.8f, 0, stage);
-					LineHelper(center.X + pass, center.Y + pass, -1, +1, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
-					LineHelper(center.X + pass, center.Y + pass, -1, -1, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
-					CenterText(center.X - s * 2.2f + pass, center.Y + s * .5f + pass, s * .5f, regimeNames[1], stage);
+					LineHelper(cx, cy, -1, +1, s * 1.5f, 0, s * 2.8f, 0, stage);
+					LineHelper(cx, cy, -1, +1, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
+					LineHelper(cx, cy, -1, -1, s * 2.55f, s * .25f, s * 2.8f, 0, stage);
+					CenterText(cx - s * 2.2f, cy + s * .5f, s * .5f, regimeNames[1], stage);
 				}
 
 				if (regimeNames[0] != null)
 				{
 					float s = longPressSelectedDirection == CardinalDirection.North ? r2 : r1;
-					LineHelper(center.X + pass, center.Y + pass, +1, -1, 0, s * 1.5f, 0, s * 2.5f, stage);
-					LineHelper(center.X + pass, center.Y + pass, +1, -1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
-					LineHelper(center.X + pass, center.Y + pass, -1, -1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
-					CenterText(center.X + pass, center.Y - s * 3f + pass, s * .5f, regimeNames[0], stage);
+					LineHelper(cx, cy, +1, -1, 0, s * 1.5f, 0, s * 2.5f, stage);
+					LineHelper(cx, cy, +1, -1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
+					LineHelper(cx, cy, -1, -1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
+					CenterText(cx, cy - s * 3f, s * .5f, regimeNames[0], stage);
 				}
 
 				if (regimeNames[3] != null)
 				{
 					float s = longPressSelectedDirection == CardinalDirection.South ? r2 : r1;
-					LineHelper(center.X + pass, center.Y + pass, +1, +1, 0, s * 1.5f, 0, s * 2.5f, stage);
-					LineHelper(center.X + pass, center.Y + pass, +1, +1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
-					LineHelper(center.X + pass, center.Y + pass, -1, +1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
-					CenterText(center.X + pass, center.Y + s * 2.9f + pass, s * .5f, regimeNames[3], stage);
-				}
-			}
+					LineHelper(cx, cy, +1, +1, 0, s * 1.5f, 0, s * 2.5f, stage);
+					LineHelper(cx, cy, +1, +1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
+					LineHelper(cx, cy, -1, +1, s * .25f, s * 2.25f, 0, s * 2.5f, stage);
+					CenterText(cx, cy + s * 2.9f, s * .5f, regimeNames[3], stage);
+				}
+			}
+
+			stage.StrokeWidth = 1f;
 		}
 
 		public void TryHighlightRelatedLinks(Thought thought, LinkRep.DisplayStyle style, bool onlyLeaf = false, LinkRelation relationFilter = LinkRelation.Unknown)
